Once a rewarded video closes, the broker disposes the ad and reports that nothing is loaded. It stays that way until the caller remembers to call LoadAD again. Games that show rewarded videos back to back have to wire that reload themselves after every close. I want an opt-in way to have the broker request the next video on its own after each close, including a close raised by activity-destroyed. The request must still obey the existing request throttle. It must not double up with a LoadAD the caller makes itself. With the option off, behaviour must stay exactly as it is today.

Today the close callback reports the close through HandleAdClosed, sets didClose, disposes rewardedVideo and clears isLoaded. After that the broker has no usable ad. IsLoaded returns false until some caller runs LoadAD again, which creates a fresh RewardedVideoAd, registers it on mRoot and requests it. The activity-destroyed callback reports a close only when the close callback did not, and it does nothing afterwards. So the broker is empty after every show and refilling it is entirely the caller's business. The media mediation class that owns this broker calls LoadAD and Show directly, so every owner has to know to reload after a close.

The option I want is a switch on the broker. When it is on, each close leads to the next request being made automatically. I will expose it as a public AutoReload property, because it can then be turned on or off at any time. I will also add a constructor overload taking a bool, so that the factory-style code that builds brokers could set it in one line. The existing two-argument constructor stays and leaves the switch off. Both current construction sites keep compiling and behave exactly as before.

The reload should go through LoadAD itself rather than a separate code path. LoadAD is where the ad is replaced, the callbacks are rewired, isLoaded and didClose are reset, and the request throttle is applied. The file header states the throttle as one request every 15.1 seconds with at most one queued. Reusing LoadAD means an automatic reload can never get around that throttle, and the comment there explains why the throttle exists.

An alternative the code suggests is to call rewardedVideo.LoadAd() on the existing object right in the close delegate. That would be wrong. The close path has just disposed that object, and the callbacks would still point at the old instance. Another option is to call LoadAD() synchronously from inside RewardedVideoAdDidClose. That would dispose and replace rewardedVideo while the SDK is still inside a callback of that very ad. It would also fire a new request in the middle of the close handling that the base class does in HandleAdClosed. I prefer to defer the reload through UnityMainThreadDispatcher.Instance().Enqueue with a zero delay. The file already uses that call with a lambda and a float delay for its queued load. With a zero delay the reload probably runs on the next dispatcher tick, after the close callback has fully returned.

Deferring creates a window in which the caller may itself call LoadAD, for example from its own closed-event handler. If the deferred reload then ran as well, it would dispose the ad the caller had just requested and start another request. Through the throttle, that request would most likely end up as the single queued slot. To prevent that, I keep a mReloadPending flag. ScheduleReload sets it before enqueueing. LoadAD clears it as its very first action, so any explicit LoadAD cancels a pending automatic one. The deferred lambda checks the flag and returns early if it was cleared. It clears the flag itself before calling LoadAD, so the LoadAD it triggers does not look like a cancellation. ScheduleReload also refuses to enqueue a second time while one is pending.

The lambda rechecks mAutoReload when it runs, not only when it is enqueued. If the game turns the option off between the close and the next tick, no request goes out. The property setter also clears mReloadPending when the switch is turned off. The early-return check in the lambda then drops the stale work as well, so turning the option off is immediate either way.

The two close paths need different treatment. In the close delegate, I add the ScheduleReload call after the existing dispose block. The order already documented there is unchanged: HandleAdClosed still sees the flags as they were during playback, and didClose is still set before the ad is disposed. In the activity-destroyed delegate, the reload belongs inside the existing `if (!didClose)` branch, next to the HandleAdClosed it guards. If didClose is true, the close delegate has already scheduled a reload, and a second one would be refused by the pending check anyway. Keeping it inside the branch makes the intent plain: exactly one reload per reported close.

On the activity-destroyed path the ad has not been disposed by the broker. That is fine, because LoadAD disposes a non-null rewardedVideo before creating the new one. On the normal close path, LoadAD will call Dispose on an object the close delegate already disposed. That is not new. Any caller that calls LoadAD after a close today triggers the same second Dispose. So the automatic path matches what manual reloading already does rather than introducing a new pattern.

Here is a concrete case with the option on. Suppose the previous request went out at 40 s of realtimeSinceStartup and the user closes the video at 70 s. At present, after the close, IsLoaded returns false and stays false until the game acts. With the change, the deferred LoadAD runs at about 70 s. Thirty seconds have passed since the last request, which is at least the 15.1 s interval, so the request goes out right away and IsLoaded turns true when the load callback fires.

A second case: the previous request went out at 40 s and the close comes at 50 s, for a very short creative or an immediate skip. Only 10 s have passed. Going by the throttle the header describes, the reload is queued with a delay of 5.1 s rather than fired, and the request happens at about 55.1 s. The same call made by hand at 50 s would be treated exactly the same way, which is the point of routing through LoadAD.

Failures are deliberately left out of this. OnRewardedVideoFailedToLoad still only forwards a FailedEventArgs through HandleAdFailedToLoad, and nothing retries. Retrying on error is a separate policy with its own backoff questions, and mixing it in would blur this option. Show is also untouched. It still calls rewardedVideo.Show() without checking isLoaded, as its comment says.

Documentation needs two updates. The header comment describes the close path and the activity-destroyed rule, so I will add a sentence there saying that, with auto reload on, each reported close also requests the next video through the same throttle. The property gets a summary stating that it is off by default and obeys the throttle. The comment on isLoaded, that it is cleared by LoadAD and by close, stays true as written. The comment inside the close delegate about ordering also stays accurate, because the reload is scheduled after everything it describes.

A test should pin down several things. With the switch off, a close leaves IsLoaded false and issues no new request. With it on, a close followed by one dispatcher tick results in exactly one LoadAD. A close raised only through activity-destroyed also schedules one reload. A close through the close callback followed by activity-destroyed still yields a single reload. A manual LoadAD made between the close and the tick cancels the automatic one, so only one ad instance is requested. Turning the property off before the tick suppresses the reload.

Callers see only additions: a new constructor overload and a new property. Neither changes what the existing two-argument construction, LoadAD or Show return or raise. Event order for a close is unchanged, and without the option no new request is ever made.

@@ -2,7 +2,8 @@
  * Wraps an Audience Network rewarded video. LoadAD replaces the ad, maps its callbacks to base
  * events, and throttles requests to one every 15.1 seconds with at most one queued. The close path
  * goes through RewardVideoBroker.HandleAdClosed, which reports a skip first unless obtainReward
- * was set. Activity-destroyed raises close only if the close callback did not.
+ * was set. Activity-destroyed raises close only if the close callback did not. With auto reload
+ * on, each reported close also requests the next video through LoadAD, so the same throttle applies.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -25,11 +26,38 @@
 
 	private float mLoadInterval = 15.1f;
 
+	// Request the next video by itself after each close.
+	private bool mAutoReload;
+	// A reload is waiting on the dispatcher; cleared by LoadAD to cancel it.
+	private bool mReloadPending;
+
 	public FacebookRewardBroker(AdUnit unitID, GameObject root) : base(unitID)
 	{
 		mRoot = root;
 	}
 
+	public FacebookRewardBroker(AdUnit unitID, GameObject root, bool autoReload) : this(unitID, root)
+	{
+		mAutoReload = autoReload;
+	}
+
+	/// <summary>
+	/// When true, the broker requests the next video by itself after each close, subject to the
+	/// same request throttle as LoadAD. Off by default.
+	/// </summary>
+	public bool AutoReload
+	{
+		get { return mAutoReload; }
+		set
+		{
+			mAutoReload = value;
+			if (!value)
+			{
+				mReloadPending = false;
+			}
+		}
+	}
+
 	public override void Hide()
 	{
 	}
@@ -41,6 +69,8 @@
 
 	public override void LoadAD()
 	{
+		// An explicit load replaces any automatic reload still waiting on the dispatcher.
+		mReloadPending = false;
 		if (rewardedVideo != null)
 		{
 			rewardedVideo.Dispose();
@@ -91,13 +121,14 @@
 				rewardedVideo.Dispose();
 				isLoaded = false;
 			}
-
+			ScheduleReload();
 		});
 		rewardedVideo.rewardedVideoAdActivityDestroyed = (delegate ()
 		{
 			if (!didClose)
 			{
 				this.HandleAdClosed(this, new System.EventArgs());
+				ScheduleReload();
 			}
 
 		});
@@ -147,4 +178,31 @@
 		args.Message = subStr.Length != 2 ? error : subStr[1];
 		this.HandleAdFailedToLoad(this, args);
 	}
+
+	/// <summary>
+	/// Requests the next video after a close when auto reload is on. The request runs on the
+	/// dispatcher rather than inside the closing ad's callback, and is dropped if LoadAD was
+	/// called in the meantime.
+	/// </summary>
+	private void ScheduleReload()
+	{
+		if (!mAutoReload || mReloadPending)
+		{
+			return;
+		}
+		mReloadPending = true;
+		UnityMainThreadDispatcher.Instance().Enqueue(() =>
+		{
+			if (!mReloadPending)
+			{
+				return;
+			}
+			mReloadPending = false;
+			if (mAutoReload)
+			{
+				DebugUtils.DebugLog("Rewarded video auto reload.");
+				LoadAD();
+			}
+		}, 0f);
+	}
 }
